The streaming distribution page copes badly when the distribution it works on cannot be read or has gone. A failed load surfaces as a raw exception. Asking to delete a distribution that has since disappeared crashes, and saving changed fields in the same situation quietly asks for a brand new distribution, as does enabling and then disabling before applying. A page without a source fails on load, on disable and on apply. Users should get a readable message when loading or applying cannot go ahead, and a distribution should be created only when they have asked to enable one.

The page takes its StreamingDistribution from whatever optionsSource.Root() holds at that moment, and it asks again each time: once when loading, once when the disable link is clicked, and once when CurrentWorker builds a request. Those moments can be far apart, because the user reads and fills in the page in between. The present code treats each answer as if it agreed with the previous one, and that assumption is the root of most of the trouble here.

Loading is the first weak spot. WorkerCompleted goes straight to e.Result without looking at e.Error. When the background work has thrown, BackgroundWorker's event arguments rethrow from the Result getter as a TargetInvocationException, so the real cause arrives wrapped and on the UI side. Checking e.Error first and showing its message keeps the cause readable. I return right after that, so SetDisable and ShowDistribution are not reached, just as they are not reached today when the getter throws. Showing the enable panel instead would be worse, since it would suggest that no distribution exists when the page simply does not know.

The message is only as good as the exception behind it. With optionsSource null, WorkerDoWork fails on optionsSource.Root() with the generic null reference text, which tells a user nothing. Throwing an InvalidOperationException with a sentence about the missing item fixes that at its origin. For that input the present lines end in a TargetInvocationException; the new ones show "The streaming distribution could not be loaded: The page has no item to take the streaming distribution from."

The second spot is deletion. The flag isDisableRequested records that a distribution was there when the link was clicked, not that it is still there when the request is built. Take isDisableRequested true and Root() returning null: today result.GetId() throws a NullReferenceException while the payload is being put together. With the check in place the user reads that the distribution is no longer available and cannot be deleted, and CurrentWorker returns null, so no request is made.

I deliberately leave isDisableRequested set in that case. Clearing it looks tidy, but the page still counts as changed, so a second apply would fall through to the code for changed pages and tell the user about unsent changes when what they asked for was a deletion. Keeping the flag means a repeated apply gives the same answer.

The third spot is quieter and more harmful. A page that is merely changed also builds a request, and a null distribution in the payload list means creating. Suppose a distribution was loaded, the user alters the origin, isEnabled is false, IsChanged is true, and Root() now returns null. The present lines put null in the first entry and so ask for a new distribution that nobody requested. The new lines stop when result is null and isEnabled is false, say that the changes were not sent, and return null.

The same condition covers a user who enables streaming on a node without a distribution and then thinks better of it. The disable handler sets isEnabled to false, finds nothing to delete and leaves isDisableRequested alone, yet the page is probably still marked as changed, so today that too becomes a creation. Returning null is right there as well, but a message saying the distribution is no longer available would be false, since there never was one. That is why I remember in distributionShown whether the last completed load produced a distribution, and speak up only if it did.

I considered using distributionShown alone to decide, refusing to create whenever a distribution had once been loaded. That would block someone who disables and then enables again and really does want a new one. Keying the decision on isEnabled respects the explicit click, and the remembered value only chooses between a message and silence. If the user has clicked enable and the node holds nothing, creation proceeds as it does now.

The disable handler has an ordering slip of its own: it calls optionsSource.Root() and only afterwards tests optionsSource for null, so the test can never help. Moving the lookup inside the test makes it count. With a source present the order is unchanged, the flag first and SetDistributionEnabled after it. Without one, the click no longer throws, and the problem is reported on apply.

For the apply step without a source, I do not want to treat the missing source as an empty node. The page cannot then tell creation from update, and guessing could produce a duplicate. So CurrentWorker reports the missing item if anything was asked for, and returns null in either case. An untouched page stays silent, where today it throws on the first statement.

A plain message box is enough for all of this, with one small method so that the caption and icon stay the same. Throwing typed exceptions from CurrentWorker would be an alternative, but null already stands for having nothing to send, and callers probably handle it since an unchanged page should give the same answer. StreamingDistributionProperties creates the page with the parameterless constructor, which stays as it is. What still has to be checked is that the dialog asks CurrentWorker once per apply, on the UI thread; if it polls, the message would repeat. An exception thrown by Root() itself during apply still propagates, because I have no better answer for it there.

Tests should pin the outcomes rather than the wording. A failed load must not throw from WorkerCompleted. A requested deletion with an empty node must give null, as must a changed page with an empty node and no enable click. An enable click on an empty node must still give a create request, and a changed page with its distribution present must still give an update. Without a source, the disable click must not throw. Since a message box blocks an automated run, covering the reported cases probably needs a way to dismiss or intercept it.

@@ -19,7 +19,18 @@
 {
     public class StreamingDistributionOptions : DistributionOptions
     {
+        private const string ProblemCaption = "Streaming Distribution";
+        private const string LoadFailedMessage = "The streaming distribution could not be loaded: {0}";
+        private const string NoSourceMessage = "The page has no item to take the streaming distribution from.";
+        private const string DeleteMissingMessage =
+            "The streaming distribution is no longer available, so it cannot be deleted.";
+        private const string UpdateMissingMessage =
+            "The streaming distribution is no longer available, so your changes were not sent.";
+
         private IContainer components;
+
+        // True when the last completed load found a streaming distribution on the node.
+        private bool distributionShown;
 
         /// <summary>
         /// Hides the base method with new: it returns the node's distribution instead of the
@@ -45,10 +56,20 @@
                 return;
             }
 
+            // Reading e.Result after a failure would throw, so the error is reported first and the
+            // page stays as it was.
+            if (e.Error != null)
+            {
+                ReportProblem(string.Format(LoadFailedMessage, e.Error.Message));
+                return;
+            }
+
             // Any result that is not a StreamingDistribution, null included, shows the enable
             // panel.
             var result = e.Result as StreamingDistribution;
 
+            distributionShown = result != null;
+
             SetDisable(result != null);
             ShowDistribution(result);
 
@@ -65,8 +86,23 @@
             return true;
         }
 
+        private void ReportProblem(string message)
+        {
+            MessageBox.Show(this, message, ProblemCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public override CommandRequest CurrentWorker()
         {
+            // Without a source the page cannot tell a create from an update, so nothing is sent.
+            if (optionsSource == null)
+            {
+                if (isDisableRequested || isEnabled || IsChanged)
+                {
+                    ReportProblem(NoSourceMessage);
+                }
+
+                return null;
+            }
 
             var result = optionsSource.Root() as StreamingDistribution;
 
@@ -75,18 +111,36 @@
 
                 var aa = new List<StorageItem>();
 
+                // isDisableRequested is set only when OnDisableClicked found a streaming
+                // distribution on the node, but it can be gone by now. The flag stays set so that
+                // a repeated call gives the same answer.
+                if (result == null)
+                {
+                    ReportProblem(DeleteMissingMessage);
+                    return null;
+                }
+
                 // The delete payload carries the connection and the distribution id.
-                // isDisableRequested is set only when OnDisableClicked found a streaming
-                // distribution on the node.
                 return new CommandRequest(aa,
                     CommandType.DeleteStreamingDistribution, resourceTarget, null,
                     new DistributionRequestBase(resourceTarget.GetConnection(), result.GetId()));
             }
 
-            // Unlike the base page, a request is also built when the page is merely changed, even
-            // if the enable link was not clicked.
+            // Unlike the base page, a request is also built when the page is merely changed, but
+            // without a click on the enable link it can only update an existing distribution.
             if (isEnabled || IsChanged)
             {
+                if (result == null && !isEnabled)
+                {
+                    // Stay silent when there was never a distribution: enabling was withdrawn.
+                    if (distributionShown)
+                    {
+                        ReportProblem(UpdateMissingMessage);
+                    }
+
+                    return null;
+                }
+
                 var list = new ArrayList();
 
                 // Four entries in order: the distribution (null when creating), CNAME array,
@@ -108,6 +162,12 @@
 
         public override void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            // WorkerCompleted shows this message to the user.
+            if (optionsSource == null)
+            {
+                throw new InvalidOperationException(NoSourceMessage);
+            }
+
             // No remote call is made; the node's current value is passed straight to
             // WorkerCompleted.
             var result = optionsSource.Root() as StreamingDistribution;
@@ -135,17 +195,16 @@
 
             isEnabled = false;
 
-            var result = optionsSource.Root() as StreamingDistribution;
-
-            // Same as the base handler, but it tests the node's streaming distribution instead of
-            // GetDistribution.
-            if(result != null)
-            {
-                isDisableRequested = true;
-            }
-
+            // A missing source is reported by CurrentWorker when the page is applied.
             if(optionsSource != null)
             {
+                // Same as the base handler, but it tests the node's streaming distribution instead
+                // of GetDistribution.
+                if(optionsSource.Root() is StreamingDistribution)
+                {
+                    isDisableRequested = true;
+                }
+
                 optionsSource.SetDistributionEnabled(this, false);
             }
         }
